The client login accepts a remote service answer that it cannot actually use. If the single matching row comes back with an empty or null database key or site key, the login still succeeds. The next page then runs with a blank account in Session. If the service sends back a DataSet with no table, or a row that lacks one of the expected columns, the page throws instead of failing the login. Both the database and the FTP login should succeed only when exactly one row arrives with every needed key filled in. Every other answer should be an ordinary failed login.

Both login methods follow the same shape. They call the remote service, check that the returned DataSet is not null, and take `Tables[0].DefaultView`. If that view has exactly one row, they copy two columns into Session with `ToString()` and return true. `databaseLogin` copies `dbname` and `dbid`, and `ftpLogin` copies `sname` and `sid`. Their doc comments say `database.aspx` reads the first pair on every request, and `vcBase.aspx` and `vcMain.aspx` rely on the second.

The weak spot is that "exactly one row" is the only thing checked about the answer. Three kinds of reply get through that check, or crash on the way to it. The first is a DataSet with no tables at all. `dsClientDBinfo.Tables[0]` then throws from the table collection's indexer instead of returning false, so the user gets an error page rather than the failure message.

The second is a row without one of the expected columns. There, `dvClientDbInfo[0]["dbid"]` throws. On the database path this is worse than it looks, because `Session["dbname"]` has already been written on the line before. The request dies with half an account stored in the session.

The third case is the quiet one. The row exists and has the column, but the value is DBNull or an empty string. `DBNull.Value.ToString()` yields an empty string, so the method stores "" as the account id and returns true. The caller then redirects to the account page, which works with an id that names nothing.

Take one example. The service answers `ClientDBLogin` with a single row where `dbname` is "shop" and `dbid` is DBNull. Today Session gets `dbname` = "shop" and `dbid` = "", `databaseLogin` returns true, and the user lands on `database.aspx` with an empty id. After the fix, the same answer makes `databaseLogin` return false and Session is not touched. For the FTP path, take a reply with one table and zero rows. It still fails exactly as today. A reply with one row where `sname` is "site1" and `sid` is "42" still stores those two strings and returns true, as before.

I want one place that decides whether a service reply is usable. I'll put it in a private helper that takes the DataSet and the names of the columns the caller needs. It returns the single `DataRowView` when the reply is acceptable and null otherwise. The rules it applies are these. The DataSet must be non-null, which the methods check today. It must have at least one table. The first table's default view must hold exactly one row. Every named column must exist in that table. Every named value must be neither DBNull nor blank after trimming.

Each login method then shrinks to three steps: call the service, ask the helper, and either return false or store the two values and return true. The nested if/else pyramids go away. Both methods now apply one rule word for word, where before they were two hand-copied versions that could drift apart.

I considered patching each method in place with extra conditions around the existing lines instead. That would mean repeating the table-count check, the column checks and the DBNull checks twice, in two different brace styles. The database method also keeps the ordering problem, writing `dbname` before it has looked at `dbid`. With the helper, all needed values are checked before anything reaches Session. So a rejected reply never leaves a partial account behind, and the Session writes happen only on the success path.

I keep the stored values exactly as they are produced today, `ToString()` of the column value with no trimming. A valid name with surrounding spaces therefore ends up in Session unchanged, and pages that compare against it see what they see now. Trimming is used only to decide whether a value counts as blank, so a key made of whitespace alone is rejected. I keep `DefaultView` rather than switching to `Rows`. The count the methods compare against has always been the view's count, and changing that is not part of this fix.

The public signatures of `databaseLogin` and `ftpLogin` stay the same. They keep their names, parameters and bool result, and the Session keys they write do not change. The header comment describes the methods as storing the account keys later pages read. I'll add to it that this happens only when one row arrives with every needed key filled in. The doc comments on both methods also need updating. They currently describe the rule as "exactly one row", and that would become false, so they should name the extra conditions. The helper itself sits next to the service proxy field, since it exists to interpret what that proxy returns.

The caller probably treats a false result the same way whatever the cause, with the failed-login alert and a step back in history. That is what the user should see for an unusable reply. No new message text is needed, and the alert stays exactly as it is.

A test should pin down a few outcomes, with the service stubbed to return hand-built DataSets. A DataSet with no tables gives false and no exception. A single row missing the `dbid` column gives false, and `Session["dbname"]` stays unset. A single row with `dbid` as DBNull, or with `sid` as "   ", gives false. A single row with all values present gives true and the same Session strings as before. Two rows still give false, and so does a null DataSet.

@@ -2,7 +2,7 @@
  * Validates a client's login form and, on success, records the account in Session for either a
  * database account or an FTP site. Page_Load picks databaseLogin or ftpLogin by h_type. Each of
  * those asks the remote service for matching rows and stores the account keys that later pages
- * read.
+ * read, but only when exactly one row comes back with every key it needs filled in.
  */
 using System;
 using System.Data;
@@ -19,6 +19,37 @@
     /// Proxy for the remote service that performs the credential check.
     /// </summary>
     private WebReference.VirtualMachineService vmService = new WebReference.VirtualMachineService();
+
+    /// <summary>
+    /// Returns the only row of the first table when the service sent exactly one row and every
+    /// named column exists and holds a non-blank value; otherwise returns null.
+    /// </summary>
+    private DataRowView getSingleAccountRow(DataSet ds, params string[] columns)
+    {
+        if (ds == null || ds.Tables.Count == 0)
+        {
+            return null;
+        }
+        DataTable dt = ds.Tables[0];
+        DataView dv = dt.DefaultView;
+        if (dv.Count != 1)
+        {
+            return null;
+        }
+        foreach (string column in columns)
+        {
+            if (!dt.Columns.Contains(column))
+            {
+                return null;
+            }
+            object value = dv[0][column];
+            if (value == null || value == DBNull.Value || value.ToString().Trim() == "")
+            {
+                return null;
+            }
+        }
+        return dv[0];
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         string loginname = Request.Form["loginname"] ?? "";
@@ -60,54 +91,37 @@
     }
 
     /// <summary>
-    /// Returns true only when the first table holds exactly one row; zero or several rows both
-    /// fail. Stores dbname and dbid, which database.aspx reads on every request.
+    /// Returns true only when the first table holds exactly one row and both dbname and dbid hold
+    /// a value; zero or several rows, a missing table or column, or an empty key all fail and
+    /// leave Session untouched. Stores dbname and dbid, which database.aspx reads on every request.
     /// </summary>
     public bool databaseLogin(string username,string password)
     {
         DataSet dsClientDBinfo = vmService.ClientDBLogin(username,password);
-        if (dsClientDBinfo != null)
+        DataRowView drvClientDbInfo = getSingleAccountRow(dsClientDBinfo, "dbname", "dbid");
+        if (drvClientDbInfo == null)
         {
-           //Check for records
-            DataView dvClientDbInfo = dsClientDBinfo.Tables[0].DefaultView;
-           if (dvClientDbInfo.Count == 1)
-           {
-               Session["dbname"] = dvClientDbInfo[0]["dbname"].ToString();
-               Session["dbid"] = dvClientDbInfo[0]["dbid"].ToString();               
-               return true;
-           }
-           else {
-               return false;
-           }
-        }else{
             return false;
         }
+        Session["dbname"] = drvClientDbInfo["dbname"].ToString();
+        Session["dbid"] = drvClientDbInfo["dbid"].ToString();
+        return true;
     }
     /// <summary>
-    /// Follows the same one-row rule as databaseLogin. Stores sname and sid, which vcBase.aspx and
+    /// Follows the same rule as databaseLogin: exactly one row with both sname and sid filled in,
+    /// otherwise false with Session untouched. Stores sname and sid, which vcBase.aspx and
     /// vcMain.aspx rely on.
     /// </summary>
     public bool ftpLogin(string username, string password)
     {
         DataSet dsClientSiteLogin = vmService.ClientSiteLogin(username, password);
-        if (dsClientSiteLogin != null)
-        {
-            //Check for records
-            DataView dvClientSiteInfo = dsClientSiteLogin.Tables[0].DefaultView;
-            if (dvClientSiteInfo.Count == 1)
-            {
-                Session["sname"] = dvClientSiteInfo[0]["sname"].ToString();
-                Session["sid"] = dvClientSiteInfo[0]["sid"].ToString();
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        else
+        DataRowView drvClientSiteInfo = getSingleAccountRow(dsClientSiteLogin, "sname", "sid");
+        if (drvClientSiteInfo == null)
         {
             return false;
         }
+        Session["sname"] = drvClientSiteInfo["sname"].ToString();
+        Session["sid"] = drvClientSiteInfo["sid"].ToString();
+        return true;
     }
 }
